When a delegate's change leads to automatic HM Medium and AT Medium recommendations, the two groups are assembled by separate, nearly identical stretches of code. They differ only in category, classification text and service type, and one oddity, that HM Medium is consolidated under the AT category, is easy to miss. A later adjustment to one can silently skip the other. Please rewrite this part so that the way an automatic group is made is stated once and the real differences are obvious. When each group is added, what it contains and the order of work must all stay exactly as they are today.

The part that recommends HM Medium and AT Medium on its own initiative does the same job twice. Each branch makes a GUID string for the group, loads the LOVs, builds a RecommendedClassificationModel for the current server assessment, asks CreateServiceTypeList for the service types and hands everything to ConsolidateGroupedRecommendations. Comparing the two stretches argument by argument, I find three values that really vary: the category on the classification, the classification text and the service type name. Everything else is a repeat.

That repetition is the weakness. The outcome, the classification type, the missing prior approval, the "Help at Home" and "SAH" arguments and the switched-off prepopulation are all decisions about what an automatic group is, and today each of them is written down twice. Nothing ties the copies together, so someone who changes the outcome for one group gets no hint that the other needs it too. The differing local names, classificationHAH and classificationAT, make the sameness harder to see.

So I want one private method that builds and consolidates an automatic Medium group, taking the referral, the LovsManager and the three varying values. Each branch then shrinks to a single call that reads as a statement of intent: HM, "HM Medium", "Home modifications" in one place, and AT, "AT Medium", "Assistive technology" in the other. The method needs no state of its own, which suits a repository that is registered as a singleton.

I considered going further and folding the decision to add a group into the same method. The conditions argue against it. The HM one reacts to a classification that is approved or draft for this assessment and is not "HM Medium", while the AT one only reacts to a draft that is not "AT Medium". Merging them would mean either a flag that switches the approved case on and off, or a quiet change to one of the rules. I leave both conditions where they are, next to the lookups they read, and share only the construction.

The question of whether the plan already has a classification for the current server assessment is also duplicated, as the same long expression with two different variable names. That one deserves a small method too. It walks through SupportPlan and RecommendedClassifications with null-conditional access and falls back to false, so a missing plan or a missing list still gives false, exactly as the comment above the HM check promises.

The tempting shortcut there is to compute the answer once and reuse the variable. I do not want that, because the HM step sits between the two questions and probably adds its classification to the plan. Suppose the current server assessment is "A1" and the plan only holds a classification for "A0". The HM question gives false, no HM classification is found, and the HM group is built with AssessmentId "A1". If consolidation attaches it to the plan, the AT question then gives true.

With a stored answer the AT step would see false instead. Take an AT classification that is approved as "AT Low": it is neither missing nor a draft, so with false the AT group would be skipped, whereas today the fresh true adds it. Calling the method again at the second point keeps the evaluation where it happens now. The comment there currently says only that the test repeats the one used for HM, which invites precisely this optimisation, so I reword it to give the reason.

One detail looks like a slip and I have to be careful with it. The HM group's classification carries the HM category, but the category passed to ConsolidateGroupedRecommendations is AT, and the existing comment acknowledges it. It may be deliberate, or it may be a leftover from copying, but plans that are already saved could depend on it. I therefore do not make the consolidation category follow the classification's category. The shared method passes AT for both groups and says so in a comment, which makes the oddity more visible without altering it.

To check the HM side with values, take a referral whose server assessment is "A1" and where no HM classification is found. Today the branch builds a classification with AssessmentId "A1", category HM, text "HM Medium", type Recommended, outcome Submitted and IsPriorApproval false, creates service types for "Home modifications", and consolidates with the text "HM Medium" under AT. Under the shared method the category, the text and the service type arrive as arguments and the rest is fixed inside, so every one of those values comes out the same.

On the AT side, take a draft "AT Low" for "A1" with no plan match. The condition holds because the classification is a draft and its text is not "AT Medium". Today that yields an AT classification with the text "AT Medium", service types for "Assistive technology" and consolidation under AT without prepopulation. The new call supplies AT, "AT Medium" and "Assistive technology" and reaches the same two calls with the same arguments. A draft that already reads "AT Medium", again without a plan match, still adds nothing, since the condition is untouched.

The order of work inside a group matters a little as well. The GUID is made first, the LOVs are awaited next, and both happen only once the condition has passed. I keep that sequence, so a run that adds no group still does not load the LOVs on this account, and a failure while loading them still surfaces before any service type is created. When both groups are added, each still gets its own GUID and its own LOVs request. Sharing the loaded LOVs would be a separate decision and is not needed here.

Each branch currently ends by setting recommendationGroupId to null. The variable is a local string declared in that same block, and nothing reads it afterwards, so the assignment has no effect. It does not need a counterpart in the shared method, where the value goes out of scope on return.

The final SaveRecommendedClassification call has to stay last, after the automatic groups. Because the new method is awaited at the points where the inline work is awaited now, the save still runs only once both have finished. The public signature does not move either, so callers have nothing to adapt. The header comment does need a correction, since it speaks of the single method here, and that stops being true once there are private ones beside it.

A test should pin the outcome of both groups through the public method: the category, text and assessment of each added classification, the service type each one carries, and distinct group ids. I would also cover the case where the plan has no match before the HM step and the AT classification is an approved "AT Low", because that catches anyone who later stores the plan-match answer. Whether the AT group appears there depends on how consolidation attaches the HM classification, which still has to be checked before the expectation is written.

@@ -1,6 +1,6 @@
 /*
  * Applies a delegate's change to a support plan's classification after the initial plan exists.
- * The single method finds the current SaH classification for the referral's assessment. If the
+ * The public method finds the current SaH classification for the referral's assessment. If the
  * category is unchanged and the new classification is neither CHSP nor ineligible, it updates that
  * classification in place or moves recommendations onto the new one, saves, and returns early.
  * Otherwise it may remove the old classification and reset and prepopulate recommendations. For
@@ -175,7 +175,7 @@
             {
                 // This is true when any recommended classification on the plan belongs to the
                 // current server assessment. A missing plan or list gives false.
-                bool supportPlanHasMatch = referral.Assessment.SupportPlan?.RecommendedClassifications?.Any(x => x.AssessmentId == referral.Assessment.ServerAssessmentId) ?? false;
+                bool supportPlanHasMatch = HasClassificationForCurrentAssessment(referral);
                 var hmClassification = referral.Assessment.SupportPlan.GetRecommendedClassification(
                     new List<ClassificationCategoryTypeModel?> { ClassificationCategoryTypeModel.HM, null },
                     referral.Assessment.AssessmentId, false, true);
@@ -185,33 +185,8 @@
                 // Low" triggers it, while a draft "HM Medium" with no plan match does not.
                 if (supportPlanHasMatch || hmClassification == null || (((hmClassification?.IsApproved(referral.Assessment.ServerAssessmentId, referral.IsSupportPlanReview) == true) || (hmClassification?.IsDraft(referral.Assessment.ServerAssessmentId) == true)) && hmClassification.Classification != "HM Medium"))
                 {
-                    // A fresh GUID string links the service types created for this automatic
-                    // recommendation as one group.
-                    var recommendationGroupId = $"{Guid.NewGuid()}";
-                    // The LOVs are loaded only when a group is actually built, and are passed to
-                    // CreateServiceTypeList.
-                    var lovs = await lovsManager.GetAsync();
-                    // The classification is built in memory for the current server assessment as a
-                    // submitted, recommended HM Medium without prior approval.
-                    var classificationHAH = new RecommendedClassificationModel
-                    {
-                        AssessmentId = referral.Assessment.ServerAssessmentId,
-                        Category = ClassificationCategoryTypeModel.HM,
-                        ClassificationType = ClassificationClassTypeModel.Recommended,
-                        Classification = "HM Medium",
-                        Outcome = ClassificationOutcomeTypeModel.Submitted,
-                        IsPriorApproval = false
-                    };
-                    // The service types are created from the new HM classification and the group
-                    // id, with the review flag passed through.
-                    var serviceTypeModels = CreateServiceTypeList(referral, recommendationGroupId, referral.IsSupportPlanReview,
-                        classificationHAH, lovs, "Help at Home", string.Empty, "Home modifications", "SAH");
-                    // The group is built from HM Medium but consolidated under the
-                    // AssistiveTechnology category, without prepopulating.
-                    await ConsolidateGroupedRecommendations(lovsManager, referral, classificationHAH, "HM Medium",
-                        ClassificationCategoryTypeModel.AT, ClassificationClassTypeModel.Recommended, ClassificationOutcomeTypeModel.Submitted,
-                        serviceTypeModels, shouldPrepopulate: false);
-                    recommendationGroupId = null;
+                    await AddAutomaticMediumGroup(referral, lovsManager, ClassificationCategoryTypeModel.HM,
+                        "HM Medium", "Home modifications");
                 }
             }
 
@@ -220,8 +195,9 @@
             {
                 // wasRcp is true on the end-of-life pathway, taken directly or through a support
                 // plan review, or for a non-review referral whose new classification is RCP. The
-                // plan-match test repeats the one used for HM.
-                bool supportPlanMatch = referral.Assessment.SupportPlan?.RecommendedClassifications?.Any(x => x.AssessmentId == referral.Assessment.ServerAssessmentId) ?? false;
+                // plan-match test is asked again, not reused from HM, because building the HM group
+                // may have changed the plan's classifications.
+                bool supportPlanMatch = HasClassificationForCurrentAssessment(referral);
                 var matchRcp = referral.Assessment.SupportPlan.GetRecommendedClassification(
                 new List<ClassificationCategoryTypeModel?> { ClassificationCategoryTypeModel.AT, null },
                 referral.Assessment.AssessmentId, false, true);
@@ -234,31 +210,8 @@
                     (matchRcp?.IsDraft(referral.Assessment.ServerAssessmentId) == true &&
                      matchRcp.Classification != "AT Medium"))
                 {
-                    var recommendationGroupId = $"{Guid.NewGuid()}";
-                    var lovs = await lovsManager.GetAsync();
-                    
-                    // The AT classification mirrors the HM one: submitted, recommended, for the
-                    // current server assessment, with no prior approval.
-                    var classificationAT = new RecommendedClassificationModel
-                    {
-                        AssessmentId = referral.Assessment.ServerAssessmentId,
-                        Category = ClassificationCategoryTypeModel.AT,
-                        ClassificationType = ClassificationClassTypeModel.Recommended,
-                        Classification = "AT Medium",
-                        Outcome = ClassificationOutcomeTypeModel.Submitted,
-                        IsPriorApproval = false
-                    };
-                    // Only the service type name differs from the HM call: "Assistive technology"
-                    // instead of "Home modifications".
-                    var serviceTypeModels = CreateServiceTypeList(referral, recommendationGroupId, referral.IsSupportPlanReview,
-                        classificationAT, lovs, "Help at Home", string.Empty, "Assistive technology", "SAH");
-                    // Prepopulation is off, so only the built service types are consolidated under
-                    // the AT category.
-                    await ConsolidateGroupedRecommendations(
-                        lovsManager, referral, classificationAT, "AT Medium",
-                        ClassificationCategoryTypeModel.AT, ClassificationClassTypeModel.Recommended, ClassificationOutcomeTypeModel.Submitted,
-                        serviceTypeModels, shouldPrepopulate: false);
-                    recommendationGroupId = null;
+                    await AddAutomaticMediumGroup(referral, lovsManager, ClassificationCategoryTypeModel.AT,
+                        "AT Medium", "Assistive technology");
                 }
             }
 
@@ -266,5 +219,46 @@
             // any removal, reset, prepopulation and automatic groups have changed the referral.
             await SaveRecommendedClassification(referral, recommendedClassification);
         }
+
+        /// <summary>
+        /// Tells whether any recommended classification on the support plan belongs to the current server
+        /// assessment. A missing plan or list gives false.
+        /// </summary>
+        private static bool HasClassificationForCurrentAssessment(IATReferralModel referral)
+        {
+            return referral.Assessment.SupportPlan?.RecommendedClassifications
+                ?.Any(x => x.AssessmentId == referral.Assessment.ServerAssessmentId) ?? false;
+        }
+
+        /// <summary>
+        /// Builds one automatic recommendation group for the current server assessment and consolidates it
+        /// into the support plan. The caller decides whether the group is needed; the groups differ only in
+        /// category, classification text and service type.
+        /// </summary>
+        private async Task AddAutomaticMediumGroup(IATReferralModel referral, LovsManager lovsManager,
+            ClassificationCategoryTypeModel category, string classificationText, string serviceTypeName)
+        {
+            // A fresh GUID string links the service types created for this recommendation as one group.
+            var recommendationGroupId = $"{Guid.NewGuid()}";
+            // The LOVs are loaded only when a group is actually built.
+            var lovs = await lovsManager.GetAsync();
+            // The classification is built in memory as submitted and recommended, without prior approval.
+            var automaticClassification = new RecommendedClassificationModel
+            {
+                AssessmentId = referral.Assessment.ServerAssessmentId,
+                Category = category,
+                ClassificationType = ClassificationClassTypeModel.Recommended,
+                Classification = classificationText,
+                Outcome = ClassificationOutcomeTypeModel.Submitted,
+                IsPriorApproval = false
+            };
+            var serviceTypeModels = CreateServiceTypeList(referral, recommendationGroupId, referral.IsSupportPlanReview,
+                automaticClassification, lovs, "Help at Home", string.Empty, serviceTypeName, "SAH");
+            // Every automatic group, HM Medium included, is consolidated under the AT category.
+            // Prepopulation is off, so only the service types built above are passed on.
+            await ConsolidateGroupedRecommendations(lovsManager, referral, automaticClassification, classificationText,
+                ClassificationCategoryTypeModel.AT, ClassificationClassTypeModel.Recommended, ClassificationOutcomeTypeModel.Submitted,
+                serviceTypeModels, shouldPrepopulate: false);
+        }
     }
 }
